The import button beside the seal number box opens a file dialog, accepts an Excel workbook and then does nothing. Someone holding a list of seals still has to type them in.

Importing should read the numbers under any "Seal No" heading in the workbook, list the matching entries for the current customer already ticked, and name the seals that are not in the list. A file that cannot be read or holds no seals should give a message. The button should do nothing during a load and explain itself on hover. A seal box holding only spaces, which now produces a broken query, should count as empty.

The import handler stops halfway. It sets up an OpenFileDialog, and when the user confirms it copies the file name into DiskPath, constructs a DiskToData and returns. Neither local is used afterwards, so no query runs, the grid does not change and no message appears. To the user the button looks broken, although the dialog promises that .xlsx and .xls files are accepted.

What the import should produce follows from the form. Its result is a set of ticked rows, and a seal number is one of the things the plain query already searches by. A workbook of seal numbers is therefore a longer version of what can be typed into txt_sealno, and the useful outcome is the same list with the matching rows already chosen. The user can still untick rows before confirming.

The simplest route would be to paste the numbers into txt_sealno and run the query. I decide against it because that box is split at spaces: a cell holding "AB 12" would turn into two seals, AB and 12, and neither is what the file says. Keeping the imported values in a list of their own avoids that and leaves whatever the user typed in the boxes alone. The typed order, bill and seal boxes consequently play no part in an import; only the customer restriction does.

Both paths need the same SQL text, so the in( ) building moves out of the query handler into SealWhere, which takes a list, and SplitSeals turns the typed text into one. For "S1  S2" with two spaces, the present loop skips the empty middle entry and yields " and build_entry.sealno in( 'S1' , 'S2' ) ". The new pair yields exactly that string. Quotes typed around a number are still trimmed before SqlText escapes the rest, so 'S1' and S1 remain the same search.

One input does change. With a single space in the box, Text.Length is 1, so the present code opens the in( list, finds only empty entries and closes it, which gives in(  ) with nothing inside. That is not valid SQL. SplitSeals returns an empty list for the same text and SealWhere returns an empty string for an empty list, so the box adds no condition. A box that looks empty then behaves as an empty one.

For reading the workbook I use OleDb, which lives in the System.Data assembly the file already relies on. DiskToData may well have a reader of its own, but nothing here calls any of its members, so what it offers would have to be checked first. The cost of OleDb is that the ACE provider must be installed on the machine in the matching bitness. If it is missing, opening the connection throws, and the handler shows the exception text and leaves the current list as it is.

The connection asks for HDR=NO and IMEX=1. Without a header row the heading arrives as an ordinary cell, which lets me search for it, so a title line above the table does no harm. It also means a column of numeric seals starts with text, and IMEX=1 should then make the provider deliver the column as text. That relies on the heading being near the top, because the provider guesses types from the first rows. Very long numbers stored as numbers may still come back in scientific notation, and those would show up as unmatched.

The provider does not promise sheets in tab order, so taking "the first sheet" would be unreliable. I read every sheet whose name ends in $, which leaves out named ranges, and collect from each one that has a "Seal No" cell, compared without regard to case. Blank cells are skipped and repeated numbers are kept once. A sheet with the heading, then S1, S2, a blank and S1 gives the list S1, S2. Today the same file gives nothing at all.

If csid is 7, that list produces " and build_entry.sealno in( 'S1' , 'S2' )  and build_entry.csid = 7". The doubled space is harmless. A csid of "0" or an empty one adds no customer condition. If the list is empty, the handler says that no seal numbers were found under the heading and starts no load, because an empty list would otherwise mean no seal condition and every entry would come back ticked.

The load is asynchronous, so the completion handler has to know whether it is finishing an import. ImportSeals carries that: it is set just before BeginWork, then taken and cleared at the top of MyWork_RunWorkerCompleted, also when the load failed. The import handler returns at once while MyWork is busy, because otherwise the list could be attached to a load that belongs to another query. The file dialog is modal, so checking before it opens is enough.

Ticking reuses SelecRow(1). Every loaded row matched an imported seal through the where text, and SelecRow only touches rows that pass the view's filter, so entries excluded through IdList stay unticked. I call it before the table goes to MainList.DataSource. The grid then shows the ticks from its first paint, and no checkbox cell that is already being edited has to catch up with a change underneath it. On an error nothing is ticked, since Mytable may then still be the previous list.

Reporting what was not found matters as much as the ticks, because a short list is easy to take for a complete one. ShowMissingSeals compares the imported numbers with the sealno values in the default view. If S1 is listed and S2 is not, the message gives a count of 1 and names S2. A seal can be absent because no such entry is available, because it belongs to another customer, or because the caller's filter hides it, so the wording only says it is not in the list. It names at most 20 seals and counts the rest. The comparison ignores case, since the database collation probably does too. A "Total" label under the seals would be named as well, which is acceptable.

Callers open this form as a modal dialog with a customer and an id filter, and read SelectRow after OK. The constructor and that field keep their shape, and imported rows are ticked through the same select column as any others, so callers need no change. The button also gets a tool tip naming the heading it looks for, as the icon alone does not tell the user how to lay out the file.

Tests should pin down the text helpers first: SealWhere(SplitSeals("S1  S2")) keeps its present string, a text of only spaces gives an empty one, and O'Neil is still escaped. AddSeals can be fed a plain DataTable with a title row, the heading, duplicates and blanks, and one without the heading. Workbooks in both formats need a check on a machine with the provider installed, including a sheet whose name contains a space. By hand I would confirm that a plain query straight after an import comes up unticked.

@@ -7,11 +7,15 @@
  * still null. Rows are chosen through the integer select column, one by one in the grid, all at
  * once with Btn_Select, or by double-click. OK copies the ticked rows into SelectRow and closes
  * with DialogResult.OK.
+ * Btn_Import reads seal numbers from an Excel workbook and loads the entries that carry them. The
+ * numbers wait in ImportSeals while that load runs; RunWorkerCompleted then ticks the loaded rows
+ * and names the seal numbers that are not in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.OleDb;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -45,6 +49,19 @@
         /// this text must begin with the comparison itself; empty means no filter.
         /// </summary>
         private String IdList = "";
+        /// <summary>
+        /// Heading that marks the seal number column in an imported workbook.
+        /// </summary>
+        private const string SealHeader = "Seal No";
+        /// <summary>
+        /// Most seal numbers named in the message about missing ones, so a long list still fits on
+        /// the screen.
+        /// </summary>
+        private const int MaxShownSeals = 20;
+        /// <summary>
+        /// Seal numbers of the import whose load is running; null for every other load.
+        /// </summary>
+        private List<string> ImportSeals;
 
         //杩斿洖
         public DataRow[] SelectRow;
@@ -133,6 +150,13 @@
         //灏忚溅鍔ㄦ眹鎶?
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken and cleared first, so the next load counts as a plain query again.
+            List<string> Seals = ImportSeals;
+            ImportSeals = null;
+            // An import only loads rows it asked for, so all visible ones are ticked. This happens
+            // before the table is bound, so the grid shows the ticks from the start.
+            if (Seals != null && e.Error == null)
+                SelecRow(1);
             // The completion handler closes the wait box and shows the loaded rows.
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
@@ -141,6 +165,8 @@
             // above, and only the exception text is shown.
             if (e.Error != null)
                 BaseOp.Msg(e.Error.Message);
+            else if (Seals != null)
+                ShowMissingSeals(Seals);
             MainList.Focus();
         }
 
@@ -150,9 +176,51 @@
         /// </summary>
         private static string SqlText(string arg_text)
         {
-            // A null argument throws here, so callers pass text box contents, which are never
-            // null.
+            // A null argument throws here, so callers pass text box contents or seal numbers taken
+            // from a list, which are never null.
             return arg_text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits typed seal numbers at spaces. Repeated spaces give empty entries, which are
+        /// skipped, and quotes typed around a number are trimmed, so 'S1' and S1 match the same
+        /// seal.
+        /// </summary>
+        private static List<string> SplitSeals(string arg_text)
+        {
+            List<string> Seals = new List<string>();
+            foreach (string All_SO in arg_text.Split(' '))
+            {
+                if (All_SO != "")
+                {
+                    Seals.Add(All_SO.Trim('\''));
+                }
+            }
+            return Seals;
+        }
+
+        /// <summary>
+        /// Builds the seal number condition, e.g. in( 'S1' , 'S2' ). An empty list gives an empty
+        /// string, because in( ) without entries is not valid SQL.
+        /// </summary>
+        private static string SealWhere(List<string> arg_seals)
+        {
+            if (arg_seals.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder Str_In = new StringBuilder(" and build_entry.sealno in( ");
+            for (int i = 0; i < arg_seals.Count; i++)
+            {
+                // Only entries after the first get a leading comma.
+                if (i > 0)
+                {
+                    Str_In.Append(" , ");
+                }
+                Str_In.Append("'" + SqlText(arg_seals[i]) + "'");
+            }
+            Str_In.Append(" ) ");
+            return Str_In.ToString();
         }
 
         //鍑哄簱鍗曟煡璇㈡牴鎹眰缁勫彇璐ф槑缁.
@@ -169,38 +237,8 @@
             }
 
             //鍑哄簱鍗曞彿
-            if (txt_sealno.Text.Length > 0)
-            {
-                // Counts the entries already written into the in( ) list.
-                int Int_So = 0;
-                // Seal numbers are separated by single spaces, so repeated spaces give empty
-                // entries, which are skipped below. For example "S1  S2" becomes in( 'S1' , 'S2'
-                // ).
-                string[] Str_Sos = txt_sealno.Text.Split(new string[] { " " }, StringSplitOptions.None);
-                Str_Scm.Append(" and build_entry.sealno in( ");
-                foreach (string All_SO in Str_Sos)
-                {
-                    if (All_SO != "")
-                    {
-                        // Quotes the user typed around a number are trimmed before escaping, so
-                        // 'S1' and S1 match the same seal.
-                        string Str_So = "'" + SqlText(All_SO.Trim('\'')) + "'";
-                        // Only entries after the first get a leading comma, which keeps the in( )
-                        // list valid.
-                        if (Int_So == 0)
-                        {
-                            Str_Scm.Append(Str_So);
-                        }
-                        else
-                        {
-                            Str_Scm.Append(" , ");
-                            Str_Scm.Append(Str_So);
-                        }
-                        Int_So++;
-                    }
-                }
-                Str_Scm.Append(" ) ");
-            }
+            // An empty box, or one holding only spaces, adds no condition.
+            Str_Scm.Append(SealWhere(SplitSeals(txt_sealno.Text)));
 
             //璁㈠崟鍙?
             if (txt_orderno.Text != "")
@@ -231,9 +269,53 @@
             // Only rows that pass the view's row filter are marked; hidden rows are left as they are.
             foreach (DataRow DR in Mytable.Select(Mytable.DefaultView.RowFilter))
             {
-                // Because the grid is bound to this table, the new ticks show at once.
+                // While the grid is bound to this table the new ticks show at once; an import sets
+                // them just before the table is bound.
                 DR["select"] = arg_select;
             }
+        }
+
+        /// <summary>
+        /// Names the imported seal numbers that no visible row carries; says nothing when all of
+        /// them are listed.
+        /// </summary>
+        private void ShowMissingSeals(List<string> arg_seals)
+        {
+            if (Mytable == null)
+            {
+                return;
+            }
+            // The default view leaves out rows hidden by the row filter, so their seals count as
+            // missing too.
+            Dictionary<string, bool> Found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView DV in Mytable.DefaultView)
+            {
+                Found[DV["sealno"].ToString().Trim()] = true;
+            }
+            List<string> Missing = new List<string>();
+            foreach (string Seal in arg_seals)
+            {
+                if (!Found.ContainsKey(Seal))
+                {
+                    Missing.Add(Seal);
+                }
+            }
+            if (Missing.Count == 0)
+            {
+                return;
+            }
+            StringBuilder Str_Msg = new StringBuilder();
+            Str_Msg.Append("Seal numbers in the file but not in the list: " + Missing.Count);
+            int Shown = Math.Min(Missing.Count, MaxShownSeals);
+            for (int i = 0; i < Shown; i++)
+            {
+                Str_Msg.Append("\r\n" + Missing[i]);
+            }
+            if (Missing.Count > Shown)
+            {
+                Str_Msg.Append("\r\n... and " + (Missing.Count - Shown) + " more");
+            }
+            BaseOp.Msg(Str_Msg.ToString());
         }
 
         //閫夋嫨琛?
@@ -333,6 +415,12 @@
         //瀵煎叆鎿嶄綔
         private void Btn_Import_Click(object sender, EventArgs e)
         {
+            // ImportSeals must belong to the load started below, so an import is ignored while
+            // another load is still running.
+            if (MyWork.IsBusy)
+            {
+                return;
+            }
             OpenFileDialog O_Open = new OpenFileDialog();
             O_Open.Title = "鎵撳紑鏂囦欢";
             O_Open.FileName = "";
@@ -341,12 +429,120 @@
             O_Open.ValidateNames = true;
             O_Open.CheckFileExists = true;
             O_Open.CheckPathExists = true;
-            string DiskPath = string.Empty;
-            if (O_Open.ShowDialog() == DialogResult.OK)
-            {
-                DiskPath = O_Open.FileName;
-                DiskToData DiskData = new DiskToData();
-            }
+            if (O_Open.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            List<string> Seals;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                Seals = ReadSeals(O_Open.FileName);
+            }
+            catch (Exception Ex)
+            {
+                BaseOp.Msg(Ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            // Without any seal number there would be no seal condition and every entry would load.
+            if (Seals.Count == 0)
+            {
+                BaseOp.Msg("No seal numbers were found under a \"" + SealHeader + "\" heading in the file!");
+                return;
+            }
+            string Str_Scm = SealWhere(Seals);
+            if (csid != "0" && csid != "")
+            {
+                Str_Scm = Str_Scm + " and build_entry.csid = " + csid;
+            }
+            ImportSeals = Seals;
+            BeginWork(Str_Scm);
+        }
+
+        /// <summary>
+        /// Collects the seal numbers from every sheet of the workbook that has the seal heading.
+        /// Throws when the file cannot be opened or the Excel provider is not installed.
+        /// </summary>
+        private static List<string> ReadSeals(string arg_path)
+        {
+            OleDbConnectionStringBuilder Str_Conn = new OleDbConnectionStringBuilder();
+            Str_Conn.Provider = "Microsoft.ACE.OLEDB.12.0";
+            Str_Conn.DataSource = arg_path;
+            // HDR=NO returns the heading as a normal cell, and IMEX=1 reads a column that mixes
+            // text and numbers as text.
+            bool IsXls = arg_path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            Str_Conn["Extended Properties"] = (IsXls ? "Excel 8.0" : "Excel 12.0 Xml") + ";HDR=NO;IMEX=1";
+
+            List<string> Seals = new List<string>();
+            using (OleDbConnection Conn = new OleDbConnection(Str_Conn.ConnectionString))
+            {
+                Conn.Open();
+                DataTable Sheets = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow DR in Sheets.Rows)
+                {
+                    // Sheet names end in $, with a quote after it when the name has spaces; other
+                    // entries are named ranges.
+                    string SheetName = DR["TABLE_NAME"].ToString();
+                    if (!SheetName.TrimEnd('\'').EndsWith("$"))
+                    {
+                        continue;
+                    }
+                    DataTable Sheet = new DataTable();
+                    using (OleDbDataAdapter Adapter = new OleDbDataAdapter("select * from [" + SheetName + "]", Conn))
+                    {
+                        Adapter.Fill(Sheet);
+                    }
+                    AddSeals(Sheet, Seals);
+                }
+            }
+            return Seals;
+        }
+
+        /// <summary>
+        /// Adds the values below the seal heading to the list, without blanks and repeats. Rows
+        /// above the heading are passed over, and a sheet without it adds nothing.
+        /// </summary>
+        private static void AddSeals(DataTable arg_sheet, List<string> arg_seals)
+        {
+            Dictionary<string, bool> Seen = new Dictionary<string, bool>();
+            foreach (string Seal in arg_seals)
+            {
+                Seen[Seal] = true;
+            }
+            int SealCol = -1;
+            foreach (DataRow DR in arg_sheet.Rows)
+            {
+                if (SealCol < 0)
+                {
+                    SealCol = FindSealCol(DR);
+                    continue;
+                }
+                string Str_So = DR[SealCol].ToString().Trim();
+                if (Str_So != "" && !Seen.ContainsKey(Str_So))
+                {
+                    Seen[Str_So] = true;
+                    arg_seals.Add(Str_So);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the cell holding the seal heading, or -1 if the row has none.
+        /// </summary>
+        private static int FindSealCol(DataRow arg_row)
+        {
+            for (int i = 0; i < arg_row.Table.Columns.Count; i++)
+            {
+                if (string.Equals(arg_row[i].ToString().Trim(), SealHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //鎻愬彇鏁版嵁
@@ -380,7 +576,8 @@
 
         /// <summary>
         /// Builds the controls and wires the handlers: Query runs Btn_Qry_Click, Advanced Query
-        /// runs Btn_Qry_OnSpliteButtonClick, the worker's DoWork and RunWorkerCompleted go to
+        /// runs Btn_Qry_OnSpliteButtonClick, the import button beside the seal number box runs
+        /// Btn_Import_Click, the worker's DoWork and RunWorkerCompleted go to
         /// MyWork_DoWork and MyWork_RunWorkerCompleted, and the grid's check column binds to the
         /// select field with "1" and "0" as its ticked and unticked values.
         /// </summary>
@@ -477,6 +674,7 @@
             this.Btn_Import.Size = new System.Drawing.Size(21, 21);
             this.Btn_Import.TabIndex = 216;
             this.Btn_Import.TabStop = false;
+            this.MyToolTip.SetToolTip(this.Btn_Import, "Import seal numbers from the \"Seal No\" column of an Excel file");
             this.Btn_Import.UseVisualStyleBackColor = false;
             this.Btn_Import.Click += new System.EventHandler(this.Btn_Import_Click);
             //
